In the second level, a power-up drops only when a run of special-brick hits pushes the power-up counter to exactly 2. That number is written directly into the collision code. Anyone tuning level 2 has to edit the script to make power-ups rarer or more frequent, and the change then applies to every scene using the component.

The number of special hits needed should be settable per ball in the inspector. It should keep today's behaviour by default, and it should never be set so low that power-ups spill out on every bounce.

The collision handler keeps a running tally in powerUpCounter. Each special brick raises it by one, but only while it is below 2. Each normal brick lowers it by one, but only while it is above -1. After every collision, whatever was hit, the handler checks whether the counter equals 2. If so, it calls generatePower, adds 100 to the score and sets the counter back to 0. The value 2 appears twice in code, as the increment cap and as the trigger. It also appears in five comments: the file header, the field's summary and the three comments inside OnCollisionEnter.

So the pace of power-ups is fixed for the whole level. A designer who wants level 2 to be stingier, say four specials in a row, has to touch both literals and keep them in step. If only one is changed, the behaviour breaks. Raising only the trigger to 3 while the cap stays at 2 means the counter can never reach 3, and power-ups stop entirely.

I want a public int, powerUpThreshold, that sits next to powerUpCounter so it shows in the inspector. It gets its default of 2 in the constructor, the same way speed gets 4250f there. Scenes already saved with this component have no stored value for the new field, so they should probably pick up the constructor's 2 and behave exactly as now. Because the field is public and serialized, each scene or prefab can carry its own value without touching level 1's controller.

One value has to be guarded. If the threshold were 0, a special hit from -1 would bring the counter to 0 and drop a power-up, and the reset would leave it at 0. From then on the equality check would succeed on every collision, walls included, spawning a power-up and 100 points per bounce. A negative value would also be nonsense. Rather than scatter a clamp through the handler, I will read the threshold through a small PowerUpThreshold method that returns Mathf.Max(1, powerUpThreshold). That way a power-up always needs at least one special hit, and the reset to 0 always leaves the counter below the trigger. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Both the cap and the trigger go through this method, so they can never disagree.

I considered widening the trigger to "at least the threshold" instead of equality, to cope with a threshold lowered in the inspector while the counter sits above it. That would also change what happens today if someone types a large number straight into powerUpCounter: the next collision of any kind would drop a power-up, where now it never does. I will keep the equality test, and the threshold is meant to be set before play. With that, the comment that the check can only come true straight after a special brick still holds. I only reword it to say "the threshold" instead of 2.

Worked through with the default: the counter starts at -1 after a normal hit, and three specials take it to 0, 1 and 2. On the third special the check passes, a power-up drops, 100 points are added and the counter returns to 0. That is identical to the present lines. With powerUpThreshold set to 4, the cap lets the counter climb to 4, so from 0 it takes four specials in a row. From -1 it takes five, matching the "threshold + 1" wording in the reworded normal-brick comment. With powerUpThreshold set to 0, the method yields 1. From 0 a single special gives 1 and triggers, and a following wall hit finds the counter at 0 and does nothing.

Nothing else in the class depends on the literal. The brick scores of 30 and 20 stay, the floor of -1 stays, generatePower stays, and the counter's survival across a lost life is untouched. Other code probably constructs or adds this component by type only, as a level description and a test row mapping level2 to level3 do. Those still get a ballcontroller2 with the same public members plus one new field.

A test should pin down three things. With the default threshold, three specials from -1 yield exactly one power-up. With a threshold of 4, three specials yield none and a fourth from 0 yields one. With a threshold of 0, wall collisions after a power-up do not spawn further ones.

@@ -2,7 +2,8 @@
  * Runs the ball in the second level with the same fall, hand-back and level-clear checks as the
  * first. It returns the ball to paddlecontroller2 and loads level3 once no brick tagged special or
  * normal remains. Special bricks score 30 and normal bricks 20. A run of special hits pushes
- * powerUpCounter up to 2, which drops a power-up.
+ * powerUpCounter up to powerUpThreshold (2 unless set otherwise in the inspector), which drops
+ * a power-up.
  */
 using Boo.Lang;
 using System;
@@ -22,10 +23,16 @@
 	public AudioClip wallsound;
 
 	/// <summary>
-	/// Stays between -1 and 2. It is not cleared when a life is lost, so progress toward a power-up
-	/// carries over to the next ball.
+	/// Stays between -1 and the power-up threshold. It is not cleared when a life is lost, so progress
+	/// toward a power-up carries over to the next ball.
 	/// </summary>
 	public int powerUpCounter;
+
+	/// <summary>
+	/// The count powerUpCounter has to reach for a power-up to drop. Defaults to 2; values below 1
+	/// are treated as 1 so that a power-up always needs at least one special hit.
+	/// </summary>
+	public int powerUpThreshold;
 
 	public GameObject[] powers;
 
@@ -36,6 +43,7 @@
 	public ballcontroller2()
 	{
 		speed = 4250f;
+		powerUpThreshold = 2;
 	}
 
 	public virtual void Start()
@@ -76,8 +84,8 @@
 	{
 		if (col.gameObject.tag == "special")
 		{
-			// Capped at 2 here, and a count of 2 is reset to 0 below in the same call.
-			if (powerUpCounter < 2)
+			// Capped at the threshold here, and reaching it is reset to 0 below in the same call.
+			if (powerUpCounter < PowerUpThreshold())
 			{
 				powerUpCounter++;
 			}
@@ -90,8 +98,8 @@
 		}
 		else if (col.gameObject.tag == "normal")
 		{
-			// Each normal hit lowers the count to a floor of -1. From -1 it takes three special
-			// hits in a row (0, 1, 2) to earn a power-up.
+			// Each normal hit lowers the count to a floor of -1. From -1 it takes threshold + 1
+			// special hits in a row to earn a power-up (three, 0, 1, 2, with the default of 2).
 			if (powerUpCounter > -1)
 			{
 				powerUpCounter--;
@@ -104,8 +112,8 @@
 			}
 		}
 		// Checked after every collision, whatever was hit, but it can only be true straight after
-		// a special brick raised the count to 2.
-		if (powerUpCounter == 2)
+		// a special brick raised the count to the threshold.
+		if (powerUpCounter == PowerUpThreshold())
 		{
 			generatePower();
 			gamecontroller.score += 100;
@@ -125,6 +133,13 @@
 		UnityEngine.Object.Instantiate(powers[rand], new Vector3(UnityEngine.Random.Range(-160f, 160f), 105f, -5f), Quaternion.identity);
 	}
 
+	public virtual int PowerUpThreshold()
+	{
+		// A threshold below 1 would leave the counter at the threshold after the reset and drop a
+		// power-up on every collision, so it is raised to 1.
+		return Mathf.Max(1, powerUpThreshold);
+	}
+
 	public virtual void Main()
 	{
 	}
